The settings screen fails silently or with bare exceptions when its setup is off. If the saved language code is not in the language list, the dropdown gets an index of -1 and quietly shows whatever entry Unity picks, with no message. If the two language lists ever differ in length, choosing a language throws an index error. A missing "BG" child, or a missing shop in the scene, throws a NullReferenceException, sometimes after the active screen has already changed. Each of these cases should log a clear message naming the cause and leave the UI usable.

The settings controller depends on a few things staying consistent: two parallel lists, `m_DropOptions` and `langids`, that line up by index; a child called "BG" under `SettingsPanel`, which the open and close animations move; and a `ShopController` somewhere in the scene for the shop shortcut. Nothing checks any of these. When one is wrong, the failure is either silent or a bare exception thrown far from its cause.

Start with `SetDropDown`. It sets `DropDown.value = langids.IndexOf(LocalizationController.instance.language)`. A saved or default language code that is not in `langids` gives -1. Unity's dropdown probably clamps that to the first entry, so the player sees "English" while the game keeps running in some other language, and nothing in the log says why. Just above that line, `Debug.Log(langids.IndexOf("sdfas"))` prints -1 on every start. It looks like an error signal but means nothing, which makes the log harder to read. I want an explicit branch: if the index is negative, log a warning that names the unknown code and the option being shown, then use index 0. This does not change what gets displayed, since the first entry is shown either way. It only turns a silent fallback into a reported one. I will not reset the language to "en" here. That would change stored behaviour, and the task asks only for clear reporting. The stray debug line goes, because the new warning covers the same case with real information.

The comment on `m_DropOptions` says both lists must keep the same order and length, but nothing enforces it. If someone adds a name to `m_DropOptions` and forgets the code in `langids`, the dropdown shows the extra entry. Picking it makes `langids[DropDown.value]` in `OnValuChanged` throw ArgumentOutOfRangeException. I can't detect a wrong order at runtime, but I can detect a wrong length. `SetDropDown` runs from `Start` and fills the options, so it is the right place to compare the two counts once and log an error with both numbers when they differ.

`OnValuChanged` itself should not trust the index either. Before the lookup I read `DropDown.value` into a local. If it is below 0 or at or above `langids.Count`, I log an error naming the index, the number of known codes and the language being kept, then return. This happens before anything is written to PlayerPrefs or any data is reloaded, so a bad selection cannot store a broken language. I considered calling `SetDropDown` again to snap the dropdown back. Setting `value` may re-fire the change handler if it is wired in the inspector, so returning is simpler and cannot recurse. The existing comment about mapping the index back through `langids` stays accurate.

Now `OpenSettingsPanel`. Today it records `currentScreen`, plays the swipe sound, sets `ActiveScreen` to `SettingsPanel` and refreshes the sliders, and only then looks up "BG". If the child is missing, `bg.GetComponent` throws. By then the UI manager already thinks the settings panel is open, even though it never appeared. I will move the lookup to the top of the method and return with an error if it is null. Then a broken panel changes no state. The rest of the method keeps its order, and the later code uses `bg` exactly as before.

`CloseSettingsPanel` has the same lookup. In this case, refusing to act would leave a panel on screen that the player cannot dismiss. If "BG" is missing, I will log the error, deactivate `SettingsPanel` immediately without the animation, and return. `ActiveScreen` has already been restored to `currentScreen` by then. This matters for callers: the UI manager calls `SettingsController.instance.CloseSettingsPanel()` and the rate controller finds the component and calls the same method. Both still get a closed panel in this case, just without the slide.

`ShopButtonOnSettings` calls `FindObjectOfType<ShopController>().OpenShopPanel()` inside a LeanTween completion callback. If no shop exists, the NullReferenceException surfaces from the tween library's update, which is confusing to trace. I will store the result, and if it is null, log an error saying the shop cannot be opened from settings. The panel has already been hidden and rescaled and the screen restored at that point, so returning leaves a consistent UI.

Two examples. Suppose the stored language is "nl". Today `SetDropDown` logs -1 from the stray line, sets the value to -1, and the dropdown shows its first entry with no explanation. Afterwards it logs a warning that 'nl' has no entry and that English is shown, and sets the value to 0. Second, suppose `m_DropOptions` gains a nineteenth name while `langids` keeps 18 codes. Today selecting the last entry throws at `langids[18]`. Afterwards `SetDropDown` reports 19 options against 18 codes at start, and selecting index 18 logs an error and keeps the current language, with no exception and no PlayerPrefs write.

A test should cover four things. An unknown language code produces a dropdown value of 0 and one warning. A dropdown index equal to `langids.Count` leaves `LocalizationController.instance.language` and the "language" preference unchanged. Opening a panel without "BG" leaves `ActiveScreen` at its previous value. Closing one without "BG" deactivates it. The normal path, a matching code, valid index and present "BG", should behave exactly as it does now.

@@ -41,10 +41,23 @@
         DropDown.ClearOptions();
         DropDown.AddOptions(m_DropOptions);
 
-        Debug.Log(langids.IndexOf("sdfas"));
+        if (m_DropOptions.Count != langids.Count)
+        {
+            Debug.LogError("SettingsController: language lists are out of step, " + m_DropOptions.Count +
+                           " dropdown options but " + langids.Count + " language codes.");
+        }
+
         // The dropdown index is the position of the current language code in langids, which keeps
         // the two lists in step.
-        DropDown.value = langids.IndexOf(LocalizationController.instance.language);
+        string currentLanguage = LocalizationController.instance.language;
+        int index = langids.IndexOf(currentLanguage);
+        if (index < 0)
+        {
+            Debug.LogWarning("SettingsController: language '" + currentLanguage +
+                             "' has no entry in the language list, showing " + m_DropOptions[0] + " instead.");
+            index = 0;
+        }
+        DropDown.value = index;
 
     }
 
@@ -52,7 +65,14 @@
     {
         // The selected index is mapped back to a code through langids, so reordering only one list
         // picks the wrong language.
-        LocalizationController.instance.language = langids[DropDown.value];
+        int selected = DropDown.value;
+        if (selected < 0 || selected >= langids.Count)
+        {
+            Debug.LogError("SettingsController: dropdown index " + selected + " has no language code (" +
+                           langids.Count + " codes known), keeping '" + LocalizationController.instance.language + "'.");
+            return;
+        }
+        LocalizationController.instance.language = langids[selected];
         PlayerPrefs.SetString("language", LocalizationController.instance.language);
         // Data must be reloaded before the texts below are refreshed, or they would read the old
         // language.
@@ -141,12 +161,19 @@
     public void OpenSettingsPanel()
     {
 
+        var bg = SettingsPanel.transform.Find("BG");
+        // Checked before any state changes, so a broken panel leaves the current screen untouched.
+        if (bg == null)
+        {
+            Debug.LogError("SettingsController: settings panel has no child named 'BG', cannot open it.");
+            return;
+        }
+
         // Remembered so that closing the panel restores the previous screen.
         currentScreen = GameUIManager.instance.ActiveScreen;
         SoundManager.instance.PlaySwipemenu();
         GameUIManager.instance.ActiveScreen = GameUIManager.Screens.SettingsPanel;
         InitSliderSprites();
-        var bg = SettingsPanel.transform.Find("BG");
         // The panel starts 2000 units above its rest position, then slides down to 0 while the
         // overlay fades to half alpha.
         bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
@@ -174,6 +201,12 @@
         SoundManager.instance.PlaySwipemenu();
         GameUIManager.instance.ActiveScreen = currentScreen;
         var bg = SettingsPanel.transform.Find("BG");
+        if (bg == null)
+        {
+            Debug.LogError("SettingsController: settings panel has no child named 'BG', closing it without animation.");
+            SettingsPanel.gameObject.SetActive(false);
+            return;
+        }
         var color = SettingsPanel.GetComponent<Image>().color;
         LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
         {
@@ -213,7 +246,13 @@
             SettingsPanel.gameObject.transform.localScale = Vector2.one;
             GameUIManager.instance.ActiveScreen = currentScreen;
 
-            FindObjectOfType<ShopController>().OpenShopPanel();
+            var shop = FindObjectOfType<ShopController>();
+            if (shop == null)
+            {
+                Debug.LogError("SettingsController: no ShopController in the scene, the shop cannot be opened from settings.");
+                return;
+            }
+            shop.OpenShopPanel();
         });
     }
 
